The FTP connection test in the settings editor does not tell the user what is actually wrong. Every problem ends in the same "Please check the FTP Settings!" dialog: a blank required field, a server that refuses the connection, or a bad password. The location the user typed is never checked at all, so a backup folder that does not exist on the server passes the test and gets saved. The test should name the blank required fields and pass on the client's reason for a failed connection. It should also fail, with a clear message, when a visible, non-empty location does not exist on the server.

Today TestConnection reads the five text editors into strings, with null becoming empty. It also reads the port, the passive flag and the timeout. It then checks in a single negated condition that name, address, username and password are all non-blank. If any of them is blank, it falls through to a dialog that says "Please check the FTP Settings!" and returns false. If they are all present, it builds an FtpClient, calls Connect and then Disconnect, and sets the label to "Success". Only then does it copy the editor values into FTPSettings. The catch block shows the very same "Please check the FTP Settings!" text and throws away the exception.

So the user gets one message for at least three different problems: a blank field, an unreachable or refusing server, and rejected credentials. The user has to guess which one it is. For blank fields the code already knows exactly which check failed, but the single combined condition loses that information. For connection failures the exception carries the reason, but the catch clause discards it.

The larger gap is the location. The comment in the try block says it plainly: the connection is only opened and closed, so success means the server accepted the connect and nothing more. A Backup task whose target folder does not exist on the server therefore passes the test. SaveButton_Click then persists it through FTPSettings.Save, and the problem only shows up when a backup actually runs. The tool's whole job here is to confirm that the settings will work, so the location has to be part of that check.

I want one coherent improvement: the test should tell the user specifically what is wrong. First, I replace the combined condition with a small static helper, GetMissingFields. It returns a List<string> of captions for the blank required fields, in the order of the checks. The outer if becomes "missingFields.Count == 0". The final dialog then lists the captions joined with ", ". This needs System.Collections.Generic as a new import. I keep the existing nesting on purpose. Turning the method into early returns would re-indent the whole body for no behavioural gain.

Second, after Connect, a new helper CheckLocation takes the open connection and the location string and returns null or an error message. It uses the same split that TestConnection already uses when it stores the value. For any task type that includes the Backup flag it calls DirectoryExists, because the text is stored as Location. For every other type it calls FileExists, because the text is stored as Filename. Both methods come from the FtpClient library the file already uses. I considered following SetValues instead, which compares with "== TaskTypes.Backup". But what gets checked should match what gets written, and that is the HasFlag branch.

Third, the catch clause keeps the familiar sentence and appends ex.Message. The user then sees the client's own reason, such as a timeout or a login failure, without a new wording having to be invented for every case. The catch still calls Disconnect, sets "Failed" and returns before FTPSettings is touched, and I reword its comment to match.

An empty or whitespace-only location must keep passing. The existing comment says location may be empty, and for a Backup that probably means the server's default directory. CheckLocation therefore returns null for blank text without calling the server. The value is still stored exactly as typed, so that part does not change.

The trickier edge case is Restore. The TaskType setter hides layoutControlItemFTPLocation for Restore. When editing, SetValues still puts FTPSettings.Filename into the hidden editor, and TestConnection writes it back. If I checked that filename, an edited Restore connection with a stale filename would fail the test. The user could not fix it, because the field is invisible. So CheckLocation also returns null when the layout item's Visibility is LayoutVisibility.Never. That way the check only reports a value the user can actually see and correct. This uses the same enum path the setter already uses.

There is also the order of Disconnect around the lookup. I call CheckLocation while connected, store its result, and then disconnect. Only after that do I decide between "Success" and a failure. If the lookup reports a problem, the label becomes "Failed" and a dialog shows the returned text. The method returns false before any field of FTPSettings is written, so a failed location check leaves the settings just as a failed connect does. If DirectoryExists or FileExists throws, the existing catch handles it. That catch already calls Disconnect on a client that may or may not be connected, so nothing new is exposed there.

Take two examples. Username "  " with the other three fields filled: today the dialog reads "Please check the FTP Settings!". Afterwards it reads "Please fill in the following FTP Settings: Username!". Both return false and leave the label and FTPSettings alone. Second, a Backup task with location "/backups/nightly", a reachable server and valid credentials, where the folder does not exist. Today the label reads "Success", FTPSettings.Location becomes "/backups/nightly" and a save goes through. Afterwards the label reads "Failed", the dialog says The folder "/backups/nightly" does not exist on the FTP server!, TestConnection returns false and SaveButton_Click does not call FTPSettings.Save.

Callers will notice some of this. IsConnectionValid, and through it SaveButton_Click, now return false for a visible, non-empty location that is missing on the server. The dialog texts differ for blank fields and connection errors. A successful test with a visible, non-empty location also costs extra round trips for the lookup. The Save and Close events, the property names and the constructor signatures stay as they are. The stored FTPSettings fields are written exactly as before, so nothing saved changes shape.

A few comments have to be mended. The class header currently says the test only opens and closes a connection, so I extend it to mention the named blank fields and the location lookup. The try-block comment that equates success with an accepted connect is no longer true. The catch comment should mention the reason now shown. The SaveButton_Click comment should note that a location that has since disappeared also blocks saving. The comment above the blank check stays, because its example still holds.

Tests should pin down the following. GetMissingFields returns the captions in order, e.g. name and password blank gives "Name, Password". A blank location never triggers a lookup. A hidden location row never triggers a lookup. A Backup task with a missing folder returns false and leaves FTPSettings unchanged, including staying null for a new connection. A non-Backup task with a visible filename that is missing fails the same way. An existing folder or file still yields "Success" and copies every field as before.

@@ -1,7 +1,8 @@
 /*
  * A settings editor for one FTP connection. The constructors fill the editors, from passed
- * settings when editing. TestConnection checks the required fields and opens and closes a test
- * connection with FtpClient. Only after that succeeds does it copy the editor values into
+ * settings when editing. TestConnection checks the required fields, naming any that are blank,
+ * and opens and closes a test connection with FtpClient, looking up a visible, non-empty location
+ * on the server. Only after that succeeds does it copy the editor values into
  * FTPSettings, creating the object if it is null. Save repeats the test, calls FTPSettings.Save
  * and raises Save; Cancel reloads edited settings and raises Close. The task type decides whether
  * the location row is visible and whether its text goes to Location or Filename.
@@ -11,6 +12,7 @@
 using DataExtractionTool.View.UserControls.FTP.Events;
 using DataExtractionTool.View.UserControls.SourceEditorTransaction;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.FtpClient;
 using System.Windows.Forms;
@@ -134,7 +136,9 @@
             // Name, address, username and password must all be non-blank, while location may be
             // empty; for example a username of "  " shows the error dialog, returns false and
             // leaves FTPSettings untouched.
-            if (!(string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(address) || string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password)))
+            var missingFields = GetMissingFields(name, address, username, password);
+
+            if (missingFields.Count == 0)
             {
                 FtpClient connection = new FtpClient();
                 connection.Credentials = new NetworkCredential(username, password);
@@ -155,21 +159,33 @@
 
                 try
                 {
-                    // The connection is only opened and closed, with no file transfer, so success
-                    // means the server accepted the connect.
+                    // No file is transferred; besides the connect, only the entered location is
+                    // looked up, so success means the server accepted the connect and the location
+                    // exists, was left empty or is hidden.
                     connection.Connect();
 
+                    string locationError = CheckLocation(connection, location);
+
                     connection.Disconnect();
 
+                    if (locationError != null)
+                    {
+                        // The server is reachable, so the dialog names the location instead of the
+                        // connection; FTPSettings is still left untouched.
+                        connectionTestLabel.Text = "Failed";
+                        new Dialog(TypeMessage.Error, locationError).ShowDialog();
+                        return false;
+                    }
+
                     connectionTestLabel.Text = "Success";
                 }
-                catch (Exception)
-                {
-                    // A failed attempt sets the label to "Failed", shows the dialog and returns
-                    // before any field of FTPSettings is written.
+                catch (Exception ex)
+                {
+                    // A failed attempt sets the label to "Failed", shows the dialog with the
+                    // client's reason and returns before any field of FTPSettings is written.
                     connection.Disconnect();
                     connectionTestLabel.Text = "Failed";
-                    new Dialog(TypeMessage.Error, "Please check the FTP Settings!").ShowDialog();
+                    new Dialog(TypeMessage.Error, "Please check the FTP Settings! " + ex.Message).ShowDialog();
                     return false;
                 }
 
@@ -204,9 +220,68 @@
                 return true;
             }
 
-            new Dialog(TypeMessage.Error, "Please check the FTP Settings!").ShowDialog();
+            new Dialog(TypeMessage.Error, "Please fill in the following FTP Settings: " + string.Join(", ", missingFields) + "!").ShowDialog();
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the captions of the required fields that are blank, in the order they are
+        /// checked, so the error dialog can name them. An empty list means all are filled in.
+        /// </summary>
+        private static List<string> GetMissingFields(string name, string address, string username, string password)
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                missingFields.Add("Name");
+            }
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                missingFields.Add("FTP Address");
+            }
+
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                missingFields.Add("Username");
+            }
+
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                missingFields.Add("Password");
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Looks up the entered location on the open connection: a directory for task types that
+        /// include Backup, a file for all others. Returns null when it exists, is blank or its row
+        /// is hidden, otherwise the message to show.
+        /// </summary>
+        private string CheckLocation(FtpClient connection, string location)
+        {
+            // A hidden row cannot be corrected by the user, and a blank location is allowed.
+            if (string.IsNullOrWhiteSpace(location) || layoutControlItemFTPLocation.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+            {
+                return null;
+            }
+
+            if (TaskType.HasFlag(TaskTypes.Backup))
+            {
+                if (!connection.DirectoryExists(location))
+                {
+                    return "The folder \"" + location + "\" does not exist on the FTP server!";
+                }
+            }
+            else if (!connection.FileExists(location))
+            {
+                return "The file \"" + location + "\" does not exist on the FTP server!";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -240,8 +315,8 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // The connection is tested again here, so an unreachable server blocks saving even
-            // after an earlier successful test.
+            // The connection is tested again here, so an unreachable server or a location that has
+            // since disappeared blocks saving even after an earlier successful test.
             if (IsConnectionValid())
             {
                 FTPSettings.Save();
